Bullet hits on ordinary characters (not big bosses) are unreliable when a bullet covers a lot of ground in one step. A bullet that cuts through the edge of a target between two positions can miss, a very long step can hit a target its path never touches, and a bullet that lands exactly on a target's centre is not counted. We want a character to be hit exactly when the bullet's movement during the step comes within the combined radius. Results must still be ordered by distance to the bullet's current position, and bullets moving away must not gain extra hits.

The check for ordinary characters looks at two flattened bullet points, the previous and the current one, both at the shooter's height and at startZ. It then guesses whether the bullet passed the target by taking the cosine between the directions from the target to each point. If that cosine is below -0.9, the allowed range grows by the full step length; otherwise only the current point counts. That guess stands in for the real question, which is how near the segment between the two points comes to the target.

The guess fails in the first direction when the target sits to the side of the path. Take radius 0.5 and body radius 1, so a range of 1.5, with the previous point at x 1, the current one at x -1, and the target at x 0 but 1.4 off in z. The path comes within 1.4, so it should hit. The cosine is about 0.32, nothing is widened, and the squared distance of 2.96 exceeds 2.25, so the present code returns -1 and the target is missed.

It fails in the other direction on long steps. With the same range, put the previous point at x 10, the current one at x -10 and the target 2 off in z. The cosine is about -0.92, so the range becomes 21.5 and the squared distance of 104 passes easily. The bullet never came closer than 2, yet the character is hit. Adding the step length to a radius makes a huge circle, not a wide path.

There is a third, smaller hole. The helper uses -1 for a miss, but the caller accepts only values above 0. A bullet whose flattened point lands exactly on the target's position gets a squared distance of 0 and is thrown away. A following step of 2 does not rescue it: the direction to the previous point is then a zero vector, the dot product is 0, the range stays 1.5, and the current point is already 2 away.

I could move the cosine threshold, but no threshold is right for every mix of step length and radius: loosening it helps the grazing case and makes the long-step case worse. Sampling extra points along the step would only shrink the gaps and would need a spacing choice. Finding the nearest point on the segment answers the question directly, costs a dot product and at most one division, and removes the magic number. In the first example the nearest point is at x 0, its squared distance is 1.96 against 2.25, and the hit counts. In the second it is 4 against 2.25, and the hit goes away.

The sort key needs care. It would be easy to return the squared distance to the nearest point, but that would change how targets are ranked, and along a straight lane many keys would collapse to nearly the same value. So I use the nearest point only for the hit decision and keep returning the squared distance to the current bullet point. The grazing target above therefore carries the key 2.96. Accepting 0 as a valid key follows from the same split, with -1 still meaning a miss.

The ends of the segment are where a plain clamp would go wrong. If the target lies behind the start of the step, the nearest point is the previous position, and testing that would count a bullet that has already left the target for one more step. Today such a bullet is judged on its current point alone, and I want to keep that, so a projection of zero or less falls back to the current point. BulletBehavior passes its _hitList into this search, which probably stops most repeat hits, but I would rather not lean on that. The same fallback covers a bullet that has not moved, where the step length is zero and a division would be undefined.

Any character whose centre is within range of the current point keeps its hit, because the nearest point on the step is never farther away than the current one. What changes is limited to grazes that now count, long-step hits that no longer do, and the exact-centre case. One thing still has to be checked in the caller: the previous position handed in on a bullet's first step should be its starting point, since the sweep trusts it, as the widening already does.

Tests should pin both worked examples, including the 2.96 key, plus a bullet ending exactly on the target with key 0. I would add a bullet that starts within range and moves directly away to a point outside it, which must not hit, and a stationary bullet both inside and outside the range. The comments that describe a circle test at the bullet position and the widened range also need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Finds the characters a bullet hits in one step. FindTarget searches alive, active characters of
- * the shooter's target type, filters them, and tests each against the bullet position. It returns
- * pairs of character and sort key, ordered by CompareFindList.
+ * the shooter's target type, filters them, and tests each against the path the bullet covers from
+ * its previous to its current position. A big boss is tested against the bullet's current x alone.
+ * It returns pairs of character and sort key, ordered by CompareFindList.
  */
 using System.Collections.Generic;
 using lormeLor;
@@ -36,28 +37,20 @@
 						}
 						else
 						{
-							// Other characters get a circle test, with both bullet points moved to
-							// the shooter's height and to startZ so only the ground-plane gap
-							// counts.
+							// Other characters get a swept circle test along the line from the
+							// previous to the current bullet point. Both points are moved to the
+							// shooter's height and to startZ so only the ground-plane gap counts.
 							bulletPos.y = myBehavior.transform.position.y;
 							bulletPos.z = startZ;
 							float hitRange = radius + t._battleParamInfo.bodyRadius;
 							Vector3 prevBulletPos = prevLocatorPos;
 							prevBulletPos.y = myBehavior.transform.position.y;
 							prevBulletPos.z = startZ;
-							Vector3 toPrev = prevBulletPos - position;
-							Vector3 toCurrent = bulletPos - position;
-							// A direction cosine below -0.9 puts the previous and current bullet
-							// points on nearly opposite sides of the target, so the bullet passed
-							// it within one step. Widening the range by the step length still
-							// counts the hit: radius 0.5 plus body 1 with a step of 2 gives a
-							// range of 3.5.
-							if (Vector3.Dot(toPrev.normalized, toCurrent.normalized) < -0.9f)
-							{
-								hitRange += (bulletPos - prevBulletPos).magnitude;
-							}
-							float sqrDistance = IsCircleToCircleHitCheck(position, bulletPos, hitRange);
-							if (sqrDistance > 0f)
+							// The whole step is tested, so a bullet that crosses the target between
+							// its two points still hits. A key of 0 is a hit too: the bullet is
+							// exactly on the target.
+							float sqrDistance = IsStepToCircleHitCheck(position, prevBulletPos, bulletPos, hitRange);
+							if (sqrDistance >= 0f)
 							{
 								targetInfo.Add(new Pair<CharaBehavior, float>(t, sqrDistance));
 							}
@@ -71,16 +64,35 @@
 	}
 
 	/// <summary>
-	/// Returns the squared distance when it is within range and -1 otherwise, so the caller uses
-	/// one value as both a hit flag and a sort key.
+	/// Returns the squared distance from center to the current bullet point when the step comes
+	/// within range of center, and -1 otherwise, so the caller uses one value as both a hit flag
+	/// and a sort key. The key can be larger than the squared range.
 	/// </summary>
-	private static float IsCircleToCircleHitCheck(Vector3 posA, Vector3 posB, float range)
+	private static float IsStepToCircleHitCheck(Vector3 center, Vector3 prevBulletPos, Vector3 bulletPos, float range)
 	{
-		float sqrMagnitude = (posA - posB).sqrMagnitude;
-		if (sqrMagnitude <= range * range)
+		Vector3 nearestPos = GetNearestPosOnStep(center, prevBulletPos, bulletPos);
+		if ((nearestPos - center).sqrMagnitude <= range * range)
 		{
-			return sqrMagnitude;
+			return (bulletPos - center).sqrMagnitude;
 		}
 		return -1f;
 	}
+
+	/// <summary>
+	/// Returns the point of the step that decides the hit: the one nearest to center, or the
+	/// current bullet point when the bullet is moving away from center or has not moved.
+	/// </summary>
+	private static Vector3 GetNearestPosOnStep(Vector3 center, Vector3 prevBulletPos, Vector3 bulletPos)
+	{
+		Vector3 step = bulletPos - prevBulletPos;
+		float sqrStep = step.sqrMagnitude;
+		float along = Vector3.Dot(center - prevBulletPos, step);
+		// At or below 0 the target lies behind the step. The previous point is not used then, so
+		// a bullet that is leaving the target does not hit it for one step more.
+		if (along <= 0f || along >= sqrStep)
+		{
+			return bulletPos;
+		}
+		return prevBulletPos + step * (along / sqrStep);
+	}
 }
